The outlet pipe grid opens with a line reading "Calculation according to", followed by the name of the standard. That name is only supplied for AD2000A2 and ENISO4126. If the outlet line carries any other standard value, the user sees a sentence that breaks off, which looks like a fault and says nothing useful. The same goes for the time before a sizing has been shown. The line should appear only when there is a standard to name, come back once there is one, and leave no empty strip in the panel when it is absent.

PopulateForm first asks Utils.GetSymbolDesignationText to fill cellTextAccordingTo with the designation for OutletPipeCalculationAccordingTo. It then compares outletLine.Standard with Standard.AD2000A2 and, failing that, with Standard.ENISO4126, and appends the matching text after a space. There is no final else. For any third value the cell keeps just the designation, so the row ends where the name ought to follow.

Two values show the difference. With ENISO4126 the present code takes the inner branch and the cell becomes the designation, a space and CalculationAccordingToISO. With a value that matches neither constant, both comparisons are false, nothing is appended, and the user reads something like "Calculation according to" with no object. Under the new code the first case gives the same text in a visible row, and in the second case valueRow3 is not shown at all.

I consider hiding the row better than filling the gap. Printing the enum member or its number would put an internal identifier on a form whose other labels come from designation lookups, and a placeholder such as "unknown" would need a translated resource that I would have to assume exists. Picking one of the two known standards as a default would be worse still, because it would claim a calculation basis that the sizing does not have. A missing line makes no false statement.

The code already has a pattern for this, since PopulateForm switches rowSilencer through its Visible property depending on the medium. Using the same property on valueRow3 keeps the grid's behaviour uniform and needs no change to the row collection. The assignment has to run on every refresh, in both directions. If it only ever set false, a user who switches from an unnamed standard back to ENISO4126 would never get the line back. For that reason UpdateAccordingToRow always assigns Visible from whether a name was found.

I separate finding the name from showing it. GetStandardText keeps the two comparisons with their integer casts exactly as they are, and returns null when neither holds. The casts suggest that the property and the constants may not share a type, so I leave them alone. UpdateAccordingToRow then makes one decision on that result: append the text or not, and show or hide. If another standard gains a text later, only GetStandardText needs a further branch and the visibility follows by itself.

Hiding one more row makes the height calculation wrong. At present Parent.Height is the number of header rows minus the fixed hide value of 1, times rowH.Height, plus groupByRow1.Height. That 1 most likely stands for whichever of the silencer and liquid column rows is hidden for the current medium. It is an assumption about how many rows are invisible, and it stops being true as soon as the standard row can vanish too.

Suppose there are five header rows of height 22 and a group row of the same height. The present expression gives (5 - 1) * 22 + 22, which is 110. With the standard row and one medium row hidden, only three rows remain and 88 is needed, so keeping the fixed 1 would leave an empty strip of 22 at the bottom. GetVisibleRowsHeight starts from the group row and adds the height of each header row whose Visible is true, so it arrives at 88 there and at 110 when the standard has a name.

I prefer that sum to raising the hide counter in a second place. A counter has to be kept in step with every Visible assignment, whereas the sum reads the state that the grid itself holds. It also uses each row's own height in place of rowH.Height for all of them, so the result would differ from today's if the rows had unequal heights. That would be the more correct figure, but equal heights are probably the case and then nothing changes. The calculation stays at the end of PopulateForm, after both visibility decisions are made.

The moment before the first refresh matters as well. FormEditSizing creates the control with a parameterless constructor, so there is a stage at which no sizing is known and therefore no standard can be named. I hide valueRow3 right after InitializeComponent, and the first refresh with a named standard brings it up. The comment registration for cellvalueRow3column21 stays where it is; a hidden row simply does not display its comment cell. How the comments controller treats a hidden cell still has to be checked, though the rows toggled by medium probably put it in that position already.

A test should pin down four things: AD2000A2 and ENISO4126 each give a visible row ending in their own text; an unmatched value hides the row and makes the parent one row shorter; going from an unmatched value back to a known one restores both row and height; and a freshly constructed control does not show the line. Running the height check for a liquid and for another medium would confirm that the sum agrees with the former fixed count whenever the standard has a name.

@@ -96,6 +96,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// No standard can be named until a sizing is shown.
+			valueRow3.Visible = false;
 		}
 
 		/// <summary> 
@@ -530,6 +533,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the standard the outlet line is calculated by,
+		/// or null if there is no name to show for it.
+		/// </summary>
+		private static string GetStandardText(OutletLine outletLine)
+		{
+			if ((int)outletLine.Standard == ((int)Standard.AD2000A2))
+			{
+				return Pelvirel.Valvestar.Core.Utils.CalculationAccordingToAD2000;
+			}
+			if ((int)outletLine.Standard == ((int)Standard.ENISO4126))
+			{
+				return Pelvirel.Valvestar.Core.Utils.CalculationAccordingToISO;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Completes the row with the name of the standard. Without a name
+		/// the row would be an unfinished sentence, so it is hidden.
+		/// </summary>
+		private void UpdateAccordingToRow(OutletLine outletLine)
+		{
+			string standardText = GetStandardText(outletLine);
+			if (standardText != null)
+			{
+				cellTextAccordingTo.Value = cellTextAccordingTo.Value + " " + standardText;
+			}
+			valueRow3.Visible = (standardText != null);
+		}
+
+		/// <summary>
+		/// Returns the height of the group row and all visible header rows.
+		/// </summary>
+		private int GetVisibleRowsHeight()
+		{
+			int height = groupByRow1.Height;
+			foreach (Row row in gridControlOutletPipe.HeaderRows)
+			{
+				if (row.Visible)
+				{
+					height += row.Height;
+				}
+			}
+			return height;
+		}
+
 		private void PopulateForm()
 		{
 			groupByRow1.NoGroupText = Pelvirel.Valvestar.Core.Utils.GetResourceString("UserControlOutletTotal.groupByRow1");
@@ -539,17 +589,7 @@
 			unitController1.Register(cellValueDeltaP, cellUnitDeltaP, outletLine.SilencerPressureDrop);
 			unitController1.Register(cellValueRatio, cellUnitRatio, outletLine.BuiltupRatio);
 			Utils.GetSymbolDesignationText(DesignationNumbers.OutletPipeCalculationAccordingTo, cellvalueRow3column21, cellTextAccordingTo, cellvalueRow3column11);
-			if ((int)outletLine.Standard == ((int)Standard.AD2000A2))
-			{
-				cellTextAccordingTo.Value = cellTextAccordingTo.Value + " " + Pelvirel.Valvestar.Core.Utils.CalculationAccordingToAD2000;
-			}
-			else
-			{
-				if ((int)outletLine.Standard == ((int)Standard.ENISO4126))
-				{
-					cellTextAccordingTo.Value = cellTextAccordingTo.Value + " " + Pelvirel.Valvestar.Core.Utils.CalculationAccordingToISO;
-				}
-			}
+			UpdateAccordingToRow(outletLine);
 			Utils.GetSymbolDesignationText(DesignationNumbers.SilencerTotalResistanceCoefficient, cellvalueRow8column2, cellvalueRow8Fieldname, cellvalueRow8column1);
 			Utils.GetSymbolDesignationText(DesignationNumbers.OutletPipeBuiltupBackpressureRatio, cellvalueRow1column2, cellvalueRow1Fieldname, cellvalueRow1column1);
 
@@ -557,7 +597,6 @@
 			commentsController1.Register(DesignationNumbers.SilencerTotalResistanceCoefficient, cellvalueRow8column2);
 			commentsController1.Register(DesignationNumbers.OutletPipeBuiltupBackpressureRatio, cellvalueRow1column2);
 
-			int hide = 1;
 			if (Sizing.MediumType == MediumType.Liquid)
 			{
 				unitController1.Register(cellValueH, cellUnitH, outletLine.HeightOfLiquidColumn);
@@ -576,7 +615,7 @@
 				rowSilencer.Visible = true;
 			}
 			commentsController1.UpdateSizing(_currentSizing, ReportSectionsEnumeration.Outletpipe); 
-			Parent.Height = (gridControlOutletPipe.HeaderRows.Count - hide) * rowH.Height + groupByRow1.Height;
+			Parent.Height = GetVisibleRowsHeight();
 		}
 		private void gridControlServiceCondition_Resize(object sender, System.EventArgs e)
 		{
